The mode menu intro always runs its full length of about 3.5 seconds. Nothing can cut it short, so a returning player has to wait for the career and time buttons to slide in and the title and home button to appear before the page is usable. A tap or click while the intro is still running should finish it at once: every part shows in its final place, size and opacity, and the black overlay is gone. A tap after the intro has ended should change nothing, and the intro itself should look the same when nobody taps.

Start records the resting state of each element and hides it. The background and mode title shrink to zero on x and y, the career and time buttons shift 20 units left, and the title text drops 10 units. The home button grows by 2 on x and y, and several parts fade to alpha 0 at once with zero-time FadeTo calls. AnimatePage then starts every tween immediately, each with its own delay, and the home button's tweens start at 3 s and last 0.5 s. Nothing else in the class reacts to input, so once the page loads the player has to watch the whole 3.5 s sequence. That is the gap I want to close.

The fix has two parts. The class has to know whether the intro is still running, and it needs a way to jump every element to the state the tweens would leave it in. I track the first with a flag set at the top of AnimatePage, plus an end time of Time.time plus a 3.5 s length. I keep the length as a named constant next to the fields, with a comment tying it to the home button's 3 s delay plus 0.5 s tween, so the number is not a bare literal in Update. Update returns early when the flag is off, and it clears the flag once Time.time reaches the end time. A tap after that point does nothing. This matters because the same tap is probably meant for one of the buttons.

I could have counted completed tweens with oncomplete callbacks instead of a clock. That would mean adding a callback target to one or more of the existing Hash calls. It also depends on which tween really finishes last, and a skip would still have to clear the state by hand. The clock check leaves the existing tween calls untouched, so when nobody taps the intro stays exactly as it is.

The skip itself first calls iTween.Stop on every animated object, and blackfade is included. This order matters. All the tweens were queued up front with delays, so many are still waiting when a tap comes in. If I only set the final values, a pending tween would start later and animate away from them. The career button's MoveTo at delay 1 is one case, and the home button's ScaleTo at delay 3 is another. In the home button's case the ScaleTo would pull the scale from its restored value back to the same value, which is harmless, but the MoveTo calls would read their start from the current position and still land correctly. Fades are worse. A pending FadeTo to 1 is fine, but a stopped fade half-way would leave text at partial alpha. Stopping everything and then writing the final state is the only order that is always safe.

For transforms I mirror exactly what the tweens restore and nothing more. The background and mode title ScaleTo calls give only x and y. Start sets z to 1, and its comment relies on that, so the skip keeps the current z and writes the stored x and y. The home button scale also gets x and y only, and z was never changed for it. The two buttons get their stored x and the title its stored y, with the other axes kept as they are. In each case that equals the stored position, because Start shifted only that axis.

For opacity I reuse the zero-time FadeTo pattern that Start already relies on. The comment there says it applies at once. The mode title, career text, time text and home button go to alpha 1, and blackfade goes to alpha 0. The mode title keeps the isLocal option it has in its other fades. The home button has no isLocal in AnimatePage's final fade, so I leave it out there too. The titletxt and the buttons' own sprites are never faded in Start, so they need no alpha change.

Input is read with Input.GetMouseButtonDown(0), which covers a click and, with Unity's default touch-to-mouse simulation, a single tap on devices. I considered also reading Input.touches. That would probably fire twice on a device that simulates mouse input, and the skip being idempotent would only hide the duplication.

One edge case is a tap that lands where a button will end up. The career button starts 20 units to the left, so early taps probably hit nothing. After the skip it is in place, and the mouse-down that triggered the skip has already been processed in that frame. Buttons on this page probably react to their own mouse events, so I expect no accidental press from the skipping tap itself. This still needs checking against the button scripts. Another case is a tap in the first 0.1 s, before blackfade has begun fading. Stopping blackfade and fading it to 0 at once clears the overlay, which is what a skip should do.

Here are two examples. Suppose the player taps at 1.2 s. Today the career button is part-way through its slide, its text sits at alpha 0 until 1.5 s, and the time button, title and home button have not moved yet. Everything settles at 3.5 s. With the skip, at 1.2 s every tween is stopped, the career and time buttons sit at their stored x, the title at its stored y, and the home button at its stored x and y scale. Both texts, the mode title and the home button are at alpha 1, and the overlay is at 0. Now suppose the tap comes at 4 s. Today it does nothing to this class, and with the new lines Update has already cleared the flag, so it still does nothing.

The header comment currently says the parts appear one after another over about 3.5 seconds. That stays true, but I add a sentence about tap-to-skip so the summary matches the class. A test should pin three things. The state after a skip at some point during the intro must equal the state after letting it run to completion, z components included. A tap after 3.5 s must leave every transform and alpha untouched. After a skip, no stopped tween may change any value in the following frames.

@@ -2,7 +2,8 @@
  * Plays an intro animation for a menu page. Start records each element's resting scale or position
  * and hides it at once by shrinking it, shifting it, enlarging it or fading it out. AnimatePage
  * then tweens each stored value back with staggered delays, so the parts appear one after another
- * over about 3.5 seconds.
+ * over about 3.5 seconds. A tap or click while the intro is still running stops every tween and
+ * puts each part straight into its final state; taps after the intro has ended are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	Vector3 bgscale;
 	Vector3 carerbtnpos, timebtnpos, titlepos, homebtnscale;
 	Vector3 modetitlescale;
+
+	// Length of the intro in seconds: the home button starts at 3 s and its tweens last 0.5 s.
+	const float introLength = 3.5f;
+	float introEndTime;
+	bool introPlaying;
 
 	// Use this for initialization
 	void Start ()
@@ -67,8 +73,27 @@
 	}
 	
 	
+	void Update ()
+	{
+		if (!introPlaying)
+			return;
+		
+		if (Time.time >= introEndTime)
+		{
+			introPlaying = false;
+			return;
+		}
+		
+		// A tap or click while the parts are still coming in skips the rest of the intro.
+		if (Input.GetMouseButtonDown(0))
+			SkipIntro();
+	}
+	
+	
 	void AnimatePage ()
 	{
+		introPlaying = true;
+		introEndTime = Time.time + introLength;
 		
 		// Timeline in seconds: background 0–0.5, mode title 0.4–0.9, career button 1–1.5 with its
 		// text 1.5–2.25, time button 2–2.5 with its text 2.5–3, title 2.7–3.2, home button 3–3.5.
@@ -98,4 +123,37 @@
 
 		iTween.FadeTo(homebtn, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 3f, "easeType", iTween.EaseType.easeOutCubic));
 	}
+	
+	
+	void SkipIntro ()
+	{
+		introPlaying = false;
+		
+		// Stopping first keeps a delayed tween from starting later and moving a part off its
+		// final state.
+		iTween.Stop(bg2);
+		iTween.Stop(modetitle);
+		iTween.Stop(carrerbtn);
+		iTween.Stop(carrertxt);
+		iTween.Stop(timebtn);
+		iTween.Stop(timetxt);
+		iTween.Stop(titletxt);
+		iTween.Stop(homebtn);
+		iTween.Stop(blackfade);
+		
+		// As in AnimatePage, only the axes that Start changed are restored.
+		bg2.transform.localScale = new Vector3(bgscale.x, bgscale.y, bg2.transform.localScale.z);
+		modetitle.transform.localScale = new Vector3(modetitlescale.x, modetitlescale.y, modetitle.transform.localScale.z);
+		carrerbtn.transform.position = new Vector3(carerbtnpos.x, carrerbtn.transform.position.y, carrerbtn.transform.position.z);
+		timebtn.transform.position = new Vector3(timebtnpos.x, timebtn.transform.position.y, timebtn.transform.position.z);
+		titletxt.transform.position = new Vector3(titletxt.transform.position.x, titlepos.y, titletxt.transform.position.z);
+		homebtn.transform.localScale = new Vector3(homebtnscale.x, homebtnscale.y, homebtn.transform.localScale.z);
+		
+		// A time of 0 applies each fade at once, as in Start.
+		iTween.FadeTo(modetitle, iTween.Hash("alpha", 1, "time", 0,"isLocal",true));
+		iTween.FadeTo(carrertxt, iTween.Hash("alpha", 1, "time", 0));
+		iTween.FadeTo(timetxt, iTween.Hash("alpha", 1, "time", 0));
+		iTween.FadeTo(homebtn, iTween.Hash("alpha", 1, "time", 0));
+		iTween.FadeTo(blackfade, iTween.Hash("alpha", 0, "time", 0));
+	}
 }
